Values attached to a log entry as details do not always reach the log as they were. A string that happens to look like a number is rewritten, so an id such as "007" is logged as "7". Large integers lose their last digits. A real string "null" disappears from the flattened text as if the property were unset. Joined lists lose commas and leading spaces that belong to their items. Details should show the value that was actually passed, and only properties that are really null should stay out of the flattened text. People trust these entries when tracing a fault.

The main cause sits in ExtractValue. Before it looks at the type of a value, it calls ToString on it and tries to parse the text as a double. If that works, the double's own text is what gets logged. The check was probably meant as a quick test for numeric types, but it asks whether the text looks like a number, not whether the value is one, and it then keeps the converted form instead of the text it started from.

For a string property holding "007", the parse succeeds, num is 7 and the log says "7". Under a culture that uses the comma as group separator, "1,234" becomes "1234". A long of 9007199254740993 has no exact double, so the last digit cannot survive. In the new code all of these meet the string or ValueType test first and are logged as their own ToString gives them: "007", "1,234" and 9007199254740993.

I considered keeping the parse and merely skipping strings. That would repair "007" but leave long and decimal values passing through double, which is the same fault in another type. Enums, bools, numbers and structs are all value types, so one test for string or ValueType covers every kind the separate branches handle today. An int of 3 still prints as "3". One visible difference follows for decimals: 1.50m is logged as "1.50", where it is now shortened to "1.5". That is the value's own text, so I take it as part of the fix.

The parse cannot simply vanish, though. A reference type whose ToString yields a number is currently reported as a single value, because the parse runs before anything else and returns true. Without it, such an object would fall through to the enumerable check or be reported as not extractable. I keep the parse for those objects purely as a test and store their text unchanged, so they remain a single value but are no longer reformatted either.

The second loss is in ExtractDetail. A null property is stored as the text "null", and the flattening step then drops every entry whose text equals "null". A property that really holds the string "null" is caught by the same comparison. With Name = "null" the line is missing today; it should read "Name : null". With Name = null the line should stay missing, as now.

The stored text alone cannot separate the two cases, so the knowledge has to come from the place where the null is seen. I could store nothing, or a different marker, for null properties, but MemLogger builds its LogEntry from ExtractDetails, so the dictionary is output in its own right and its "null" entries should stay. Instead I let a private CollectDetails do the work and record the keys whose value was null. ExtractDetails keeps its signature and hands in a set it ignores, while ExtractDetail passes its own set and skips exactly those keys. The dictionary is complete before the loop over it starts, so the set is filled by the time it is consulted.

The third loss is in ExtractList. It appends ", " after each item and then cleans up with Trim and TrimEnd(','). TrimEnd removes every comma at the end, not just the separator, and Trim also eats whitespace at the front. The items "a" and "b," currently give "a, b", and a single item " a" gives "a". Writing the separator before every item except the first leaves nothing to clean up, so these become "a, b," and " a".

I checked the awkward list cases against the old cleanup, because the output for ordinary lists must not move. An empty list gives an empty string both ways. The items "a" and null give "a, " today, since only the last comma goes, and the new loop also writes "a, " because appending a null object adds nothing. An array of 1 and 2 remains "1, 2". I use a separator variable rather than testing whether the builder is still empty, because an empty first item would make that test wrong.

Current-culture formatting is a separate matter, and I leave it alone. A double of 1.5 still prints with whatever decimal separator the machine uses, as it does today through num.ToString. Switching to invariant formatting would change entries that are not damaged. The comments that describe the normalisation, the ordinal comparison and the trimming all stop being true, so they have to be rewritten with the code.

Tests should pin "007" and a long beyond the exact range of double through ExtractDetails, and 1.50m keeping its zero. For ExtractDetail, one object with a null property and one with the string "null" show the difference side by side, along with a check that ExtractDetails still stores "null" for the unset one. For lists, an item ending in a comma, a first item with a leading space, a null last item and an empty list cover the joining. Existing expectations such as "Level : 3" with a null Name left out should hold unchanged.

@@ -87,6 +87,15 @@
         /// <returns>property names and values of the details object as string pairs</returns>
         public static Dictionary<string, string> ExtractDetails(object details)
         {
+            return CollectDetails(details, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of ExtractDetails and adds the key of every null property to nullKeys,
+        /// because the stored text "null" cannot be told apart from a real string.
+        /// </summary>
+        private static Dictionary<string, string> CollectDetails(object details, HashSet<string> nullKeys)
+        {
             //setup details
             var mark = new Dictionary<string, string>();
             // A null details object yields an empty dictionary rather than throwing.
@@ -124,10 +133,13 @@
                     try
                     {
                         var value = propertyInfo.GetValue(details, null);
-                        // Null values are stored as the text "null", which ExtractDetail then
-                        // filters out.
+                        // Null values are stored as the text "null"; their keys are noted so that
+                        // ExtractDetail can leave them out.
                         if (value == null)
+                        {
                             mark.Add(typePrefix + propertyInfo.Name, "null");
+                            nullKeys.Add(typePrefix + propertyInfo.Name);
+                        }
                         else if (ExtractValue(value, out result))
                             mark.Add(typePrefix + propertyInfo.Name, result);
                         else
@@ -155,10 +167,11 @@
         public static string ExtractDetail(object obj)
         {
             var mark = new StringBuilder();
-            foreach (var detail in ExtractDetails(obj))
-            {
-                // Ordinal comparison, so a real string value "null" is skipped as well.
-                if (!String.Equals(detail.Value, "null", StringComparison.Ordinal))
+            var nullKeys = new HashSet<string>();
+            foreach (var detail in CollectDetails(obj, nullKeys))
+            {
+                // Only null properties are skipped; a real string value "null" is kept.
+                if (!nullKeys.Contains(detail.Key))
                     mark.Append(Environment.NewLine + detail.Key + " : " + detail.Value);
             }
             return mark.ToString();
@@ -177,26 +190,21 @@
             parsed = string.Empty;
             if (value == null) return false;
 
-            //primitives types and enums are extracted to strings directly, numbers are normalized
-            double num;
-            // Anything whose ToString parses as a double is normalised through double, e.g. "007"
-            // becomes "7"; this uses the current culture, so the separators depend on the machine.
-            if (Double.TryParse(value.ToString(), out num)) //should be faster than IsNumeric
-            {
-                parsed = num.ToString();
-                return true;
-            }
-                //string and enums can be converted to string directly
-            else if (value is string || value is Enum || value is bool)
+            //strings and value types (numbers, bools, enums, structs) are logged exactly as they print
+            // Converting them through double would turn "007" into "7" and round large integers.
+            if (value is string || value is ValueType)
             {
                 parsed = value.ToString();
                 return true;
             }
-            else if (value is ValueType)
-            {
-                //not easy to distinguish between struct and enum types
-                //we'll use the last option and hope this is good enough.
-                parsed = value.ToString();
+
+            // Any other object that prints as a number counts as a single value; the parse only
+            // decides that, the text itself is kept.
+            double num;
+            var text = value.ToString();
+            if (Double.TryParse(text, out num))
+            {
+                parsed = text;
                 return true;
             }
             else
@@ -215,18 +223,21 @@
         }
 
         /// <summary>
-        /// Joins items as "a, b, c"; the trailing ", " is removed by Trim followed by TrimEnd(',').
+        /// Joins items as "a, b, c"; the separator is only written between items, so commas and
+        /// spaces that belong to an item are kept.
         /// </summary>
         private static string ExtractList(System.Collections.IEnumerable list)
         {
             if (list != null)
             {
                 var mark = new StringBuilder();
+                var separator = string.Empty;
                 foreach (var obj in list)
                 {
-                    mark.Append(obj + ", ");
-                }
-                return mark.ToString().Trim().TrimEnd(',');
+                    mark.Append(separator).Append(obj);
+                    separator = ", ";
+                }
+                return mark.ToString();
             }
             return string.Empty;
         }
